The facial layer builder keeps the list of expression names twice, once as plain names and once as animator state suffixes, and the two lists hold the same entries in the same order. Anyone adding or renaming an expression has to touch both, and a slip in one silently gives a state name that no longer matches its expression. Resolving a name from CSV also takes two chained lookups for what is one question. Each expression name should be written down once, and resolving a name should be simple. All names, state names and fallback results must stay exactly as they are.

The builder carries two string arrays, facialMotionNameArray_ and facialStateNameArray_. I compared them entry by entry: both run from "NULL" and "tsuujo" through to "hannme75" and "hannme50", 48 entries each, with no difference in spelling or order. Only the whitespace in front of some rows differs. The second array therefore carries no information that the first lacks, and its own comment already calls it parallel to the one above.

The cost shows when the list changes. An expression renamed in one array and forgotten in the other still compiles and still fills the dictionaries. The state name is then built from one spelling and the plain name from the other, and nothing complains until an animator state fails to match. An entry inserted in only one array is worse, because every later pair shifts by one. With a single array neither mistake can be made.

The loop in initializeSet adds to this. It walks the enum values with foreach while keeping a separate counter, skips the first value through a special branch that increments and continues, and then writes the expression (i - 1).ToString("00") + "_" + facialStateNameArray_[i - 1] out twice, once as a value and once as a key. Those two have to agree for the reverse mapping to work, so the state name is better computed once and held in a local variable.

A for loop starting at 1 says the same thing as the counter and the skip. The enum values come back as an Array, so I read each one with GetValue(i) and cast it to FacialMotionEnum, which is the conversion foreach makes implicitly. The offset stays as it is: the value at position i takes entry i - 1. An enum with more remaining values than there are names still fails with an index error during construction, as it does now, and the comment about the required length only needs to speak of one array.

The other awkward part is getFacialMotionEnum. It checks facialNameDic_ for the plain name, and if that misses it checks facialNameFacialStateNameDic_ for a state name, translates it to the plain name, and goes back to facialNameDic_ with a further ContainsKey. Every one of those steps hashes the string again, and the nested check guards against a translated name that is itself unknown. That cannot happen, since both dictionaries are filled in the same pass from the same names.

Since the loop has both spellings in hand along with the enum value, I register both in facialNameDic_. The lookup then becomes one TryGetValue with FacialMotionEnum.None as the miss result. I considered keeping the two-step translation and only tidying its syntax, but that would preserve an indirection whose sole purpose is to reach a value known at construction time. I also considered stripping the two-digit prefix from the incoming string. That would be looser than today, because "99_tsuujo" would begin to resolve, whereas now it gives None.

Take "01_tsuujo" as an input. Under the present lines it is absent from facialNameDic_, is found in facialNameFacialStateNameDic_ as "tsuujo", and that leads to the enum value at position 2. Under the new lines it is a key of facialNameDic_ itself, added when i is 2, and gives the same value in one step. The plain "tsuujo" resolves directly both before and after. "99_tsuujo" matches no key in either version and returns None.

Putting both spellings into one dictionary raises the question of collisions, since Add throws on a repeated key. Every state name begins with two digits and an underscore, and no plain name in the array does, so the two sets cannot meet. State names cannot repeat among themselves either, because each carries its own index. A null name behaves the same as well: ContainsKey and TryGetValue both throw ArgumentNullException for it.

The mapping from state name back to plain name stays filled exactly as before, since that direction is still needed for turning "01_tsuujo" into "tsuujo". The stage object that sets facial layers asks the builder for a state name by enum value, and it keeps receiving the same strings: position 2 still yields "01_tsuujo" and entry 47 still gives "47_hannme50". The opening comment that mentions two name arrays has to change, and the comment on the remaining array should say that it also supplies the state name suffix.

A test should pin the behaviour that must not move. For every enum value after the first, the state name should be the two-digit index, an underscore and the plain name, and both spellings used as the first column of a CSV row should produce an element with that same enum value. An unknown name and a wrongly numbered one such as "99_tsuujo" should both give None. Looping over the whole enum is worthwhile here, because an offset mistake in the rewritten loop would show up at once.

@@ -1,7 +1,7 @@
 /*
  * Maps facial expression names, enum values and animator state names to one another, and turns CSV
  * text into facial layers of timed expression elements. The constructor fills three dictionaries
- * from the two name arrays and the enum's value order. Parsing reads one element per CSV row,
+ * from the one name array and the enum's value order. Parsing reads one element per CSV row,
  * converts its frame counts to seconds and resolves its expression name through those
  * dictionaries. Lookups with an unknown key return an empty string, and an unknown expression name
  * resolves to FacialMotionEnum.None.
@@ -22,27 +22,12 @@
 
         /// <summary>
         /// Expression names in enum order, offset by one: entry k belongs to the enum value at
-        /// position k + 1 of Enum.GetValues.
+        /// position k + 1 of Enum.GetValues. Each name is also the suffix of its animator state
+        /// name, where it is joined to its two-digit index k.
         /// </summary>
         private string[] facialMotionNameArray_ = 
                                 { "NULL" , "tsuujo" , "shinken" , "akaruiwarai" , "hohoemi" , "bakusyo"
                                         , "komariwarai" , "hikitsuriwarai" , "nakiwarai" , "futekinawarai" , "fukigen"
-				                        , "ikari" , "punpunokori" , "kanashii" , "naki" , "goukyuu"
-				                        , "iyasou" , "gakkari", "suneru" , "tsumaranai" , "akire"
-				                        , "fuan" , "kuyashii" , "itai" , "aserikomatta" , "kiduku"
-				                        , "odoroki" , "tyouodoroki", "ando" , "kyoumi" , "tere"
-                                        , "kyoton" , "kanngaetyuu" , "takurami" , "migimeuinku" , "hidarimeuinku"
-				                        , "kobetsu01" , "kobetsu02" , "kobetsu03" , "kobetsu04" , "mabataki"
-				                        , "a" , "i" , "u" , "e" , "o"
-                                        , "hannme75" , "hannme50" };
-
-        /// <summary>
-        /// State name suffixes, parallel to the array above; each suffix is joined to its two-digit
-        /// index to form an animator state name.
-        /// </summary>
-        private string[] facialStateNameArray_ = 
-                                { "NULL" , "tsuujo" , "shinken" , "akaruiwarai" , "hohoemi" , "bakusyo"
-				                        , "komariwarai" , "hikitsuriwarai" , "nakiwarai" , "futekinawarai" , "fukigen"
 				                        , "ikari" , "punpunokori" , "kanashii" , "naki" , "goukyuu"
 				                        , "iyasou" , "gakkari", "suneru" , "tsumaranai" , "akire"
 				                        , "fuan" , "kuyashii" , "itai" , "aserikomatta" , "kiduku"
@@ -62,21 +47,19 @@
             facialNameDic_.Clear();
             facialStateNameDic_.Clear();
             // Enum.GetValues returns the values sorted by value and the loop skips the first one,
-            // so each array needs at least one entry for every remaining value.
+            // so the name array needs at least one entry for every remaining value.
             Array faceEnums = Enum.GetValues(typeof(FacialMotionEnum));
-            int i = 0;
-            foreach (FacialMotionEnum enumValue in faceEnums)
+            for (int i = 1, count = faceEnums.Length; i < count; i++)
             {
-                if (i == 0) {
-                    i += 1;
-                    continue;
-                }
-                facialNameDic_.Add(facialMotionNameArray_[i - 1], enumValue);
+                FacialMotionEnum enumValue = (FacialMotionEnum)faceEnums.GetValue(i);
                 // Example: the enum value at position 2 gets the state name "01_tsuujo", is found
-                // by the name "tsuujo", and "01_tsuujo" maps back to "tsuujo".
-                facialStateNameDic_.Add(enumValue, (i - 1).ToString("00") + "_" + facialStateNameArray_[i - 1]);
-                facialNameFacialStateNameDic_.Add((i - 1).ToString("00") + "_" + facialStateNameArray_[i - 1], facialMotionNameArray_[i-1]);
-                i += 1;
+                // by "tsuujo" and by "01_tsuujo", and "01_tsuujo" maps back to "tsuujo".
+                string facialName = facialMotionNameArray_[i - 1];
+                string stateName = (i - 1).ToString("00") + "_" + facialName;
+                facialNameDic_.Add(facialName, enumValue);
+                facialNameDic_.Add(stateName, enumValue);
+                facialStateNameDic_.Add(enumValue, stateName);
+                facialNameFacialStateNameDic_.Add(stateName, facialName);
             }
         }
 
@@ -180,21 +163,10 @@
 
         private FacialMotionEnum getFacialMotionEnum(string facialName)
         {
-            if (facialNameDic_.ContainsKey(facialName))
-            {
-                return facialNameDic_[facialName];
-            }
-
-            // Falls back to treating the name as a state name, so "01_tsuujo" resolves to the same
-            // enum value as "tsuujo".
-            if (facialNameFacialStateNameDic_.ContainsKey(facialName))
-            {
-                if (facialNameDic_.ContainsKey(facialNameFacialStateNameDic_[facialName]))
-                {
-                    return facialNameDic_[facialNameFacialStateNameDic_[facialName]];
-                }
-            }
-            return FacialMotionEnum.None;
+            // The dictionary holds plain names and state names alike, so "01_tsuujo" resolves to
+            // the same enum value as "tsuujo".
+            FacialMotionEnum facialEnum;
+            return facialNameDic_.TryGetValue(facialName, out facialEnum) ? facialEnum : FacialMotionEnum.None;
         }
 
     }
